The column setup in the production work order form is written out one column at a time. Hiding a run of columns takes a near-identical line for each, the two-decimal amount format is spelled out again in three grids, and the test that sends an empty grid to the master file is copied in three loaders. A change to any of these has to be repeated by hand, and a missed copy makes the grids disagree. Each rule should be stated once. Nothing the user sees may change: the same columns hidden, the same formats, the same fallback.

The loaders on this form all do the same two jobs: they bind a table and then dress its columns by name. The second job swamps the first. For cboLinea alone, sixteen consecutive statements differ only in the column name between the brackets, and the grids for invoices, processes, extra costs and supplies each carry their own shorter runs of the same statement. What matters in those lines is the list of names, and that list is the hardest thing to read there.

The amount format is a more serious kind of repetition. CantSolicitud in dgFacturas, Monto in dgAdicionales and Cantidad in dgInsumos each set the format "###,###,###.00", the mask "nnn,nnn,nnn.nn" and right alignment. These three settings belong together, since the mask has to accept what the format shows. Nothing ties the three copies to each other, so widening the mask in one grid would leave the other two behind without any complaint from the compiler.

The third repeated rule is a decision, not decoration. dgProcesos, dgAdicionales and dgInsumos each check that no saved rows came back, that cboLinea has a value, and that the selected row's _IdMaster text is not "-1". Only the first part concerns the grid. The other two ask whether the selected line has a master file, which is one question about the combo and deserves one answer.

I want three small private members in this class: one that hides a list of columns on a band, one that applies the amount format to a column, and one that says whether the selected line has a master file. Each loader keeps its own shape and its own data call. The loaders then read as a binding followed by a short statement of which columns are internal.

I considered merging the three fallback loaders into one routine that takes the data calls as parameters. I decided against it because they differ where it counts. The process and supply fallbacks convert the cell text with Int64.Parse and Int32.Parse, while the extra cost fallback goes through clsUtilidades.ValorCeldaLong and ValorCeldaInt, and the argument order varies between the master file calls. A shared routine would either flatten those differences, which changes what happens on odd text, or carry so many parameters that it explains less than the present code.

Hiding by naming convention is also tempting for the combo, since nearly every hidden column starts with an underscore. Monto is hidden there too and has no underscore, and the grids hide plain names such as IdEmpresa and TipoCosto. A prefix rule would also quietly swallow any underscore column added to the query later. An explicit list is longer but says exactly what is hidden, so I keep the names.

The band has to be fetched at the moment of use. In the fallback branch the DataSource is replaced, and the layout's first band may well be rebuilt at that point. If I kept a local variable from the first binding, I could be setting columns on a band the grid no longer shows. So every call passes DisplayLayout.Bands[0] afresh, just as each present statement reads it afresh, and neither helper stores it.

Order matters more than it first appears. The supply loader ends in an empty catch, and the comment on the process fallback says a parse failure lands in one as well. If a column is missing, everything before it has been applied and everything after it has not. The hiding helper therefore walks its names in the order given and does no checking of its own, so an unknown name raises the same exception at the same point in the sequence. For the same reason I keep the supply calls split: the identifier and cost columns first, then the captions and the quantity format, then the remaining internal columns.

I do not let the hiding helper skip names that are absent. It would be a friendlier routine, but it would change how far the setup gets when a query and the form disagree, and in a loader without a catch it would hide a mismatch that surfaces today. That is a separate decision from removing repetition, and it should not slip in with it.

The master file test must keep its short circuit. Today, when cboLinea.Value is null, SelectedRow is never touched, and when saved rows exist the combo is not read at all. I keep the row count in each loader as the first operand and put the combo test second, with the null check on Value ahead of the cell read. A value with no selected row still throws from the same expression, and that is deliberate.

Take a work order with no saved processes, a combo value of 12 and a selected line whose _IdMaster text is "57" and _Version text is "2". At present the three-part condition is true, the master file rows for 57 and 2 are bound, and IdMaster, Version and Ver are hidden, followed by the shared columns from IdEmpresa to Detalle. Under the new lines the count is 0, the combo test returns true, and the same names are hidden in the same order. With _IdMaster at "-1" both forms go to the other branch and hide IdOrdenTrabajo.

For the amounts, a Monto of 1234.5 shows as 1,234.50 today and 0.5 shows as .50, because the leading # places drop a zero. The shared helper assigns the identical format string, so both results stand, and the same holds for Cantidad, where 3 shows as 3.00. I keep the remark about .50 beside the format itself, because that is where somebody will wonder about it.

Callers need no change. The loaders keep their names, parameters and return types, so the form's constructor path and the code that reacts to a new line keep calling them as they do, and the form still starts by calling CargarComboLineasCotizacion with -1 for every argument. The new members are private. Their names still have to be checked against the other parts of this partial class, though I pick specific ones so that a clash is unlikely. The single statements that hide IdOrdenTrabajo, and the late one for IdCompraVentaProdTerminado, stay as direct assignments, since a list of one gains nothing.

A test should pin the visible outcome and not the helpers. For each grid I would assert the exact set of hidden columns, once with saved rows and once with the master file fallback, because a name dropped while gathering sixteen statements into a list is the likeliest mistake. I would also assert format, mask and alignment on CantSolicitud, Monto and Cantidad, and check that an empty grid with a null combo value takes the saved-row branch without throwing. For cboLinea, Descripcion should be the visible column, with _IdEmpleado, _IdMaster and _Version still readable from the selected row.

@@ -28,22 +28,10 @@
             // These columns are only hidden, not removed, so later code can still read them from
             // the selected row, such as _IdEmpleado below and _IdMaster and _Version in the grid
             // loaders.
-            cboLinea.DisplayLayout.Bands[0].Columns["_IdMaster"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_Version"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_IdCotizacion"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_IdDetalle"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_IdProveedor"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_CodigoMoneda"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_Usuario"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_ConImpuesto"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_Observaciones"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_Contacto"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["Monto"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_FechaHora"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_Estado"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_FechaEntregaEst"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_DescuentoPorc"].Hidden = true;
-            cboLinea.DisplayLayout.Bands[0].Columns["_IdEmpleado"].Hidden = true;
+            OcultarColumnasBanda(cboLinea.DisplayLayout.Bands[0],
+                "_IdMaster", "_Version", "_IdCotizacion", "_IdDetalle", "_IdProveedor", "_CodigoMoneda",
+                "_Usuario", "_ConImpuesto", "_Observaciones", "_Contacto", "Monto", "_FechaHora",
+                "_Estado", "_FechaEntregaEst", "_DescuentoPorc", "_IdEmpleado");
             cboLinea.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "MasterFile";
             // Setting the column width to the combo's own width lets the single visible column
             // fill the dropdown.
@@ -98,6 +86,37 @@
             }
         }
         /// <summary>
+        /// Hides the named columns of a band, in the order given. A name missing from the bound
+        /// table throws, and the names before it stay hidden. Callers pass the band read after
+        /// the last DataSource change, because binding a new table can rebuild it.
+        /// </summary>
+        private static void OcultarColumnasBanda(Infragistics.Win.UltraWinGrid.UltraGridBand pBanda, params string[] pColumnas) {
+            foreach (string nombreColumna in pColumnas) {
+                pBanda.Columns[nombreColumna].Hidden = true;
+            }
+        }
+        /// <summary>
+        /// Gives an amount or quantity column its display format, its input mask and right
+        /// alignment. The three go together, so every grid on the form takes them from here.
+        /// </summary>
+        private static void FormatearColumnaImporte(Infragistics.Win.UltraWinGrid.UltraGridBand pBanda, string pColumna) {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn columna = pBanda.Columns[pColumna];
+            // The format shows two decimals with thousands separators. For example, 1234.5
+            // displays as 1,234.50, and 0.5 as .50 because the leading # places drop zeros. The
+            // mask limits input to nine integer digits and two decimals.
+            columna.Format = "###,###,###.00";
+            columna.MaskInput = "nnn,nnn,nnn.nn";
+            columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+        /// <summary>
+        /// Tells whether the line selected in cboLinea has a master file to fall back to. An
+        /// _IdMaster text of "-1" marks a line without one.
+        /// </summary>
+        private bool LineaConMasterFile() {
+            // The null check on Value comes first, so SelectedRow is not read on an empty combo.
+            return cboLinea.Value != null && cboLinea.SelectedRow.Cells["_IdMaster"].Text != "-1";
+        }
+        /// <summary>
         /// Shows the invoicing rows of the current work order, with both trailing filters passed as
         /// -1. Clicking selects the whole row, and every visible data column is set to Disabled, so
         /// the grid is for display and selection only.
@@ -108,10 +127,7 @@
             dgFacturas.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
             BLLCheques.clsOrdenTrabajoProdFacturacion clsOrdenTrabajoProdFacturacion = new BLLCheques.clsOrdenTrabajoProdFacturacion();
             dgFacturas.DataSource = clsOrdenTrabajoProdFacturacion.CargarOrdenTrabajoProdFacturacion(_InfoOrdenTrabajoProd.IdOrdenTrabajo, GIdEmpresa, -1, -1).Tables[0];
-            dgFacturas.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden = true;
-            dgFacturas.DisplayLayout.Bands[0].Columns["Usuario"].Hidden = true;
-            dgFacturas.DisplayLayout.Bands[0].Columns["CantFactura"].Hidden = true;
-            dgFacturas.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
+            OcultarColumnasBanda(dgFacturas.DisplayLayout.Bands[0], "IdOrdenTrabajo", "Usuario", "CantFactura", "IdCompraVenta");
             dgFacturas.DisplayLayout.Bands[0].Columns["IdSolicitud"].Header.Caption = "Num. Solicitud";
             dgFacturas.DisplayLayout.Bands[0].Columns["IdSolicitud"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             dgFacturas.DisplayLayout.Bands[0].Columns["IdSolicitud"].Width = 100;
@@ -130,12 +146,7 @@
             dgFacturas.DisplayLayout.Bands[0].Columns["FechaHora"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             dgFacturas.DisplayLayout.Bands[0].Columns["CantSolicitud"].Header.Caption = "Cantidad";
             dgFacturas.DisplayLayout.Bands[0].Columns["CantSolicitud"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            // The format shows two decimals with thousands separators. For example, 1234.5
-            // displays as 1,234.50, and 0.5 as .50 because the leading # places drop zeros. The
-            // mask limits input to nine integer digits and two decimals.
-            dgFacturas.DisplayLayout.Bands[0].Columns["CantSolicitud"].Format = "###,###,###.00";
-            dgFacturas.DisplayLayout.Bands[0].Columns["CantSolicitud"].MaskInput = "nnn,nnn,nnn.nn";
-            dgFacturas.DisplayLayout.Bands[0].Columns["CantSolicitud"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            FormatearColumnaImporte(dgFacturas.DisplayLayout.Bands[0], "CantSolicitud");
             dgFacturas.DisplayLayout.Bands[0].Columns["CantSolicitud"].Width = 120;
             dgFacturas.DisplayLayout.Bands[0].Columns["Estado"].Header.Caption = "Estado";
             dgFacturas.DisplayLayout.Bands[0].Columns["Estado"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
@@ -158,28 +169,21 @@
                 BLLCheques.clsOrdenTrabajoProdProcesos clsOrdenTrabajoProdProcesos = new BLLCheques.clsOrdenTrabajoProdProcesos();
                 dgProcesos.DataSource = clsOrdenTrabajoProdProcesos.CargarOrdenTrabajoProdProcesos(-1, _InfoOrdenTrabajoProd.IdOrdenTrabajo, GIdEmpresa, -1).Tables[0];
                 BLLCheques.clsMasterFileProcesos clsMasterFileProcesos = new BLLCheques.clsMasterFileProcesos();
-                // The fallback needs an empty grid, a combo value and a selected line whose
-                // _IdMaster text is not "-1". The null check on Value comes before SelectedRow is
-                // read, and "-1" is treated as a line with no master file.
-                if (dgProcesos.Rows.Count == 0 && cboLinea.Value != null && cboLinea.SelectedRow.Cells["_IdMaster"].Text != "-1") {
+                // The fallback needs an empty grid and a selected line with a master file. The
+                // combo is only read when no saved rows came back.
+                if (dgProcesos.Rows.Count == 0 && LineaConMasterFile()) {
                     // Int64.Parse and Int32.Parse throw on non-numeric cell text, and that
                     // exception lands in the empty catch below.
                     dgProcesos.DataSource = clsMasterFileProcesos.CargarMasterFileProcesos(Int64.Parse(cboLinea.SelectedRow.Cells["_IdMaster"].Text), GIdEmpresa, Int32.Parse(cboLinea.SelectedRow.Cells["_Version"].Text), -1, -1).Tables[0];
                     // Master file rows carry IdMaster, Version and Ver instead of IdOrdenTrabajo,
                     // so each branch hides only its own key columns. The columns hidden after the
                     // if/else must exist in both tables.
-                    dgProcesos.DisplayLayout.Bands[0].Columns["IdMaster"].Hidden = true;
-                    dgProcesos.DisplayLayout.Bands[0].Columns["Version"].Hidden = true;
-                    dgProcesos.DisplayLayout.Bands[0].Columns["Ver"].Hidden = true;
+                    OcultarColumnasBanda(dgProcesos.DisplayLayout.Bands[0], "IdMaster", "Version", "Ver");
                 }
                 else {
                     dgProcesos.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden = true;
                 }
-                dgProcesos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-                dgProcesos.DisplayLayout.Bands[0].Columns["IdProceso"].Hidden = true;
-                dgProcesos.DisplayLayout.Bands[0].Columns["IdDetalleProceso"].Hidden = true;
-                dgProcesos.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-                dgProcesos.DisplayLayout.Bands[0].Columns["Detalle"].Hidden = true;
+                OcultarColumnasBanda(dgProcesos.DisplayLayout.Bands[0], "IdEmpresa", "IdProceso", "IdDetalleProceso", "Codigo", "Detalle");
                 dgProcesos.DisplayLayout.Bands[0].Columns["Orden"].Header.Caption = "Operación";
                 dgProcesos.DisplayLayout.Bands[0].Columns["Orden"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
                 dgProcesos.DisplayLayout.Bands[0].Columns["Orden"].Width = 100;
@@ -199,31 +203,24 @@
             BLLCheques.clsOrdenTrabajoProdAdicionales clsOrdenTrabajoProdAdicionales = new BLLCheques.clsOrdenTrabajoProdAdicionales();
             BLLCheques.clsMasterFileAdicionales clsMasterFileAdicionales = new BLLCheques.clsMasterFileAdicionales();
             dgAdicionales.DataSource = clsOrdenTrabajoProdAdicionales.CargarOrdenTrabajoProdAdicionales(GIdEmpresa, _InfoOrdenTrabajoProd.IdOrdenTrabajo).Tables[0];
-            if (dgAdicionales.Rows.Count == 0 && cboLinea.Value != null && cboLinea.SelectedRow.Cells["_IdMaster"].Text != "-1") {
+            if (dgAdicionales.Rows.Count == 0 && LineaConMasterFile()) {
                 // Unlike the other fallbacks, the cell texts are converted through
                 // clsUtilidades.ValorCeldaLong and ValorCeldaInt instead of Parse.
                 dgAdicionales.DataSource = clsMasterFileAdicionales.CargarMasterFileAdicionales(GIdEmpresa, -1, clsUtilidades.ValorCeldaLong((cboLinea.SelectedRow.Cells["_IdMaster"].Text)), clsUtilidades.ValorCeldaInt((cboLinea.SelectedRow.Cells["_Version"].Text))).Tables[0];
-                dgAdicionales.DisplayLayout.Bands[0].Columns["IdMaster"].Hidden = true;
-                dgAdicionales.DisplayLayout.Bands[0].Columns["Version"].Hidden = true;
+                OcultarColumnasBanda(dgAdicionales.DisplayLayout.Bands[0], "IdMaster", "Version");
             }
             else {
                 // Saved rows are keyed by IdOrdenTrabajo, which is hidden only in this branch
                 // because master file rows use IdMaster and Version instead.
                 dgAdicionales.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden = true;
             }
-            dgAdicionales.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgAdicionales.DisplayLayout.Bands[0].Columns["IdAdicional"].Hidden = true;
-            dgAdicionales.DisplayLayout.Bands[0].Columns["TipoCosto"].Hidden = true;
+            OcultarColumnasBanda(dgAdicionales.DisplayLayout.Bands[0], "IdEmpresa", "IdAdicional", "TipoCosto");
             dgAdicionales.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
             dgAdicionales.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
-            // Same display and input shape as the other amount columns: 1234.5 shows as 1,234.50.
-            dgAdicionales.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###.00";
-            dgAdicionales.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = "nnn,nnn,nnn.nn";
-            dgAdicionales.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgAdicionales.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Hidden = true;
+            FormatearColumnaImporte(dgAdicionales.DisplayLayout.Bands[0], "Monto");
             // The currency and original cost stay in the bound table for other code to read, but
             // are not shown.
-            dgAdicionales.DisplayLayout.Bands[0].Columns["CostoOriginal"].Hidden = true;
+            OcultarColumnasBanda(dgAdicionales.DisplayLayout.Bands[0], "CodigoMoneda", "CostoOriginal");
         }
         /// <summary>
         /// Loads the supplies saved for the work order, or the master file supplies of the selected
@@ -235,38 +232,27 @@
             try {
                 BLLCheques.clsOrdenTrabajoProdArticulos clsOrdenTrabajoProdArticulos = new BLLCheques.clsOrdenTrabajoProdArticulos();
                 dgInsumos.DataSource = clsOrdenTrabajoProdArticulos.CargarOrdenTrabajoProdArticulos(_InfoOrdenTrabajoProd.IdOrdenTrabajo, clsDatosGlobales.GIdEmpresa, -1, -1).Tables[0];
-                // Same three-part fallback test as the other grids, with Rows.Count read after the
-                // saved rows are bound.
-                if (dgInsumos.Rows.Count == 0 && cboLinea.Value != null && cboLinea.SelectedRow.Cells["_IdMaster"].Text != "-1") {
+                // Same fallback test as the other grids, with Rows.Count read after the saved rows
+                // are bound.
+                if (dgInsumos.Rows.Count == 0 && LineaConMasterFile()) {
                     BLLCheques.clsMasterFileArticulos clsMasterFileArticulos = new BLLCheques.clsMasterFileArticulos();
                     // The master file articles are fetched as a DataSet, and its first table
                     // replaces the empty saved result.
                     dgInsumos.DataSource = clsMasterFileArticulos.CargarMasterFileArticulosDataSet(Int64.Parse(cboLinea.SelectedRow.Cells["_IdMaster"].Text), clsDatosGlobales.GIdEmpresa, Int32.Parse(cboLinea.SelectedRow.Cells["_Version"].Text), -1, -1).Tables[0];
-                    dgInsumos.DisplayLayout.Bands[0].Columns["IdMaster"].Hidden = true;
-                    dgInsumos.DisplayLayout.Bands[0].Columns["Version"].Hidden = true;
+                    OcultarColumnasBanda(dgInsumos.DisplayLayout.Bands[0], "IdMaster", "Version");
                 }
                 else {
                     dgInsumos.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden = true;
                 }
-                dgInsumos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
-                dgInsumos.DisplayLayout.Bands[0].Columns["TipoCosto"].Hidden = true;
                 // The base and final cost columns are hidden, so the visible supply data centres
                 // on code, name and quantity.
-                dgInsumos.DisplayLayout.Bands[0].Columns["CostoBase"].Hidden = true;
-                dgInsumos.DisplayLayout.Bands[0].Columns["CostoFinal"].Hidden = true;
+                OcultarColumnasBanda(dgInsumos.DisplayLayout.Bands[0], "IdArticulo", "TipoCosto", "CostoBase", "CostoFinal");
                 dgInsumos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Código Insumo";
                 dgInsumos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Nombre Insumo";
                 dgInsumos.DisplayLayout.Bands[0].Columns["Cantidad"].Header.Caption = "Cantidad";
-                // Quantities use the two-decimal format, so 3 shows as 3.00, and input is masked
-                // to nine integer digits and two decimals.
-                dgInsumos.DisplayLayout.Bands[0].Columns["Cantidad"].Format = "###,###,###.00";
-                dgInsumos.DisplayLayout.Bands[0].Columns["Cantidad"].MaskInput = "nnn,nnn,nnn.nn";
-                dgInsumos.DisplayLayout.Bands[0].Columns["Cantidad"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                dgInsumos.DisplayLayout.Bands[0].Columns["IdDetalleProceso"].Hidden = true;
-                dgInsumos.DisplayLayout.Bands[0].Columns["Detalle"].Hidden = true;
-                dgInsumos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Hidden = true;
-                dgInsumos.DisplayLayout.Bands[0].Columns["CostoOriginal"].Hidden = true;
-                dgInsumos.DisplayLayout.Bands[0].Columns["IdDetalleArticulo"].Hidden = true;
+                // Quantities share the two-decimal amount format, so 3 shows as 3.00.
+                FormatearColumnaImporte(dgInsumos.DisplayLayout.Bands[0], "Cantidad");
+                OcultarColumnasBanda(dgInsumos.DisplayLayout.Bands[0], "IdDetalleProceso", "Detalle", "CodigoMoneda", "CostoOriginal", "IdDetalleArticulo");
             }
             catch (Exception) {
             }
